The merge schema offers only whole rows: the goods row, the 31.1 row and the balance row. Code that needs just one part of a row, such as the payments, has to list those fields again itself, and the three rows also repeat the same runs of fields by hand. If a payment is ever added, every such list must be found and corrected separately. Let callers take the goods description, the quantities and weights, the costs, the payments or the box 44 documents as ready sets. The three rows must keep their present fields and order.

The schema exposes single fields and three finished rows, with nothing in between. FSReceiptDtRow and FSReceiptInvoiceRow each spell out the same seventeen fields in the same order, and FSBalanceReceiptRow spells out fourteen, of which all but Contractor and Procedure also stand in the other two. The natural parts of a row, such as the payments or the box 44 documents, exist only as stretches inside those literals and have no name a caller can use.

That gap already has a cost. Context.Registries.cs passes the finished rows to MergeProductFields, but it also names Sbor, Duty, Antidemping and NDS one after another on its own. That is exactly the stretch between CustomsCost and Contract in all three rows. If a fifth payment were introduced, the three literals here and that separate list would all need the same correction, and the compiler would say nothing about one that was missed.

I want five named groups that cover everything the rows share: the goods description (Name, TnvedCode, OriginCountry, Manufacturer), the measures (Quantity, PackCount, Netto, Brutto), the costs (InvoiceCost, CustomsCost), the payments (Sbor, Duty, Antidemping, NDS) and the documents (Contract, Invoice). The boundaries come from the rows themselves. The balance row omits the measures as a block and keeps the other four groups whole, so no group has to be split to build any row.

The smallest alternative is to add only a payments set and leave the row literals alone. That would help the one caller, but it would put a fourth copy of the payments in this class, free to drift from the other three. Building the rows out of the groups makes the group the only place where its members are stated. I also consider making FSReceiptInvoiceRow simply point at FSReceiptDtRow, since they are equal today. They describe different levels of the declaration, though, and keeping two separate collections leaves room for one to change without the other.

Order is the part I must not disturb, because merging and any display built on a row may depend on it. For the goods row, the present literal gives Identifier at index 0, Name at 1, Quantity at 5, InvoiceCost at 9, Sbor at 11, NDS at 14 and Invoice at 16. Joining Identifier with the description, measures, costs, payments and documents in that sequence gives 1 + 4 + 4 + 2 + 4 + 2, again seventeen fields with the same ones at those indexes. The 31.1 row is assembled in the same way.

The balance row is the more telling example, because it starts differently and skips a group. Today it holds Contractor at 0, Procedure at 1, Name at 2, InvoiceCost at 6, Sbor at 8 and Invoice at 13. Starting with Contractor and Procedure and then joining the description, costs, payments and documents gives 2 + 4 + 2 + 4 + 2, which is fourteen fields with the same positions. Quantity, PackCount, Netto and Brutto stay out, so a balance receipt still keeps its own quantity and weights.

Static initialisation needs care here. C# runs static field initialisers in textual order, so a group declared below a row that uses it would still be null when the row is built, and the whole type would fail to initialise. The groups therefore go right after Procedure, the last of the single fields, and before the first row. The small method that joins the groups can sit at the end of the class, since the position of a method has no influence on that order.

The joining method takes any number of sequences and returns a ReadOnlyCollection, so the declared type of each row stays what callers compile against. It flattens the sequences in argument order and copies the result into a fresh list, so each row remains its own object. The elements are the same field instances as before, which matters because the tests look up a grid column's MergeField in the rows with CollectionAssert.Contains. Flattening needs System.Linq, so the using directive comes with it.

For callers the only visible difference is the five additional public sets. The rows keep their names, types, contents and order, and the grid columns are not involved. The list in Context.Registries.cs keeps working as it stands; moving it over to the payments set is a sensible follow-up, but it belongs in that file, and I would first have to check what type that place expects.

A test should pin the exact sequence of each row with CollectionAssert.AreEqual against an explicitly written list, since a containment check would not notice two swapped groups. It should also assert that the payments set is Sbor, Duty, Antidemping, NDS in that order, and that none of the measures occurs in the balance row. The expected lists have to be written out in the test and not assembled from the groups, otherwise a wrong group would agree with itself.

@@ -4,10 +4,12 @@
  * so a field found in one set is the same object in any other. The goods row and the 31.1 row hold
  * the same seventeen fields. The balance row drops the identifier, quantity, places and weights,
  * and adds sender and procedure. The grid has nineteen columns: one for each goods-row field, plus
- * two that carry a reason text instead of a merge field.
+ * two that carry a reason text instead of a merge field. The rows are put together from named
+ * field groups, which can also be used by themselves, for example to take only the payments.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DALRETRO.Domain.Enum;
 
 namespace DALRETRO.AppServices.Import.DtMerge
@@ -68,32 +70,49 @@
         public static readonly ProductMergeField Procedure = new ProductMergeField("Процедура", "FSProcedure");
 
         /// <summary>
+        /// Group: what the goods are. The groups must stay above the rows, which are built from
+        /// them while the class is being initialized.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProductMergeField> GoodsDescription = new ReadOnlyCollection<ProductMergeField>(new[] { Name, TnvedCode, OriginCountry, Manufacturer });
+
+        /// <summary>
+        /// Group: quantity, places and weights. The balance row leaves this group out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProductMergeField> Measures = new ReadOnlyCollection<ProductMergeField>(new[] { Quantity, PackCount, Netto, Brutto });
+
+        /// <summary>
+        /// Group: invoice and customs cost.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProductMergeField> Costs = new ReadOnlyCollection<ProductMergeField>(new[] { InvoiceCost, CustomsCost });
+
+        /// <summary>
+        /// Group: customs payments, without the costs they are charged on.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProductMergeField> Payments = new ReadOnlyCollection<ProductMergeField>(new[] { Sbor, Duty, Antidemping, NDS });
+
+        /// <summary>
+        /// Group: box 44 documents.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProductMergeField> Documents = new ReadOnlyCollection<ProductMergeField>(new[] { Contract, Invoice });
+
+        /// <summary>
         /// Goods row of the declaration (graphs 31-47).
         /// </summary>
-        public static readonly ReadOnlyCollection<ProductMergeField> FSReceiptDtRow = new ReadOnlyCollection<ProductMergeField>(new[]
-        {
-            Identifier, Name, TnvedCode, OriginCountry, Manufacturer, Quantity, PackCount, Netto, Brutto,
-            InvoiceCost, CustomsCost, Sbor, Duty, Antidemping, NDS, Contract, Invoice
-        });
+        public static readonly ReadOnlyCollection<ProductMergeField> FSReceiptDtRow = BuildRow(
+            new[] { Identifier }, GoodsDescription, Measures, Costs, Payments, Documents);
 
         /// <summary>
         /// Row of graph 31.1 under a goods row.
         /// </summary>
-        public static readonly ReadOnlyCollection<ProductMergeField> FSReceiptInvoiceRow = new ReadOnlyCollection<ProductMergeField>(new[]
-        {
-            Identifier, Name, TnvedCode, OriginCountry, Manufacturer, Quantity, PackCount, Netto, Brutto,
-            InvoiceCost, CustomsCost, Sbor, Duty, Antidemping, NDS, Contract, Invoice
-        });
+        public static readonly ReadOnlyCollection<ProductMergeField> FSReceiptInvoiceRow = BuildRow(
+            new[] { Identifier }, GoodsDescription, Measures, Costs, Payments, Documents);
 
         /// <summary>
         /// Row of a balance receipt: it is found by declaration number, goods number and
         /// identifier, and keeps its own quantity and weights.
         /// </summary>
-        public static readonly ReadOnlyCollection<ProductMergeField> FSBalanceReceiptRow = new ReadOnlyCollection<ProductMergeField>(new[]
-        {
-            Contractor, Procedure, Name, TnvedCode, OriginCountry, Manufacturer,
-            InvoiceCost, CustomsCost, Sbor, Duty, Antidemping, NDS, Contract, Invoice
-        });
+        public static readonly ReadOnlyCollection<ProductMergeField> FSBalanceReceiptRow = BuildRow(
+            new[] { Contractor, Procedure }, GoodsDescription, Costs, Payments, Documents);
 
         /// <summary>
         /// Columns of the FS receipt (IM-77) grid, in display order.
@@ -120,5 +139,13 @@
             new FSReceipt77Column(ParameterType.G44ContractName, Contract),
             new FSReceipt77Column(ParameterType.G44InvoiceName, Invoice)
         };
+
+        /// <summary>
+        /// Joins field groups into one row, keeping the order of the groups and of their fields.
+        /// </summary>
+        private static ReadOnlyCollection<ProductMergeField> BuildRow(params IEnumerable<ProductMergeField>[] groups)
+        {
+            return new ReadOnlyCollection<ProductMergeField>(groups.SelectMany(group => group).ToList());
+        }
     }
 }
